The comments on the cleaned body data say that foot grounding has to be repeated when a take is re-ordered or removed, and that its time spans must be updated too. Today a caller has to reset each member by hand, and it is easy to null an animation while its spans still claim valid data.

Let callers drop the cleaned body, the smoothed body or the smoothed face in one step, each with its spans. Dropping the smoothed body must also drop the cleaned one. Callers choose whether foot contacts go too, and learn whether anything was dropped. The saved format must not change.

The need comes from the class's own documentation. The summary on HasCleanedBody says that the grounding computation has to be repeated if any take is re-ordered or removed, and that the time span information has to be updated with it. Yet the members involved are plain auto-properties, so the bundle states a rule and leaves every caller to carry it out.

The rule is easy to break because one result is spread over more than one member. CleanBody is the animation and HasCleanedBody marks the spans it covers, and nothing ties the two setters together. A caller who sets only CleanBody to null leaves a bundle that says cleaned data is valid somewhere while there is none. The opposite slip, emptying the spans and keeping the animation, leaves data that nothing claims.

The smoothed data has the same shape. SmoothedHuman is documented as limited by HasSmoothedBody. Finger spans are a separate list, and I know of no separate smoothed finger animation to go with them, so the finger data is probably part of SmoothedHuman as well. That is an inference and worth confirming with whoever writes the smoothing step. If it holds, dropping SmoothedHuman has to empty both lists. SmoothedFace and HasSmoothedFace form a simpler pair, and SmoothedFace has no summary today, so I give it one that states the link.

There is also an order between the stages. HasCleanedBody describes a body animation that has been cleaned up by foot grounding, which means the cleaned body is most likely made from the smoothed one. Once the smoothed body goes, a cleaned body left behind would describe a source that no longer exists. So DiscardSmoothedBody calls DiscardCleanedBody, while DiscardCleanedBody leaves the smoothed data alone so that grounding can run again from it. The face stands apart from both, so DiscardSmoothedFace touches only its own pair.

FootContacts is the one member whose place I can't settle from the comments. The contacts may be something grounding produces, or something it reads, and in the second case throwing them away would cost the caller an input. Rather than guess, I make it an explicit argument, alsoFootContacts, on both body methods. It has no default value, because a silent choice in either direction could be wrong and the caller knows which case applies. When it is true the property becomes null, which its summary already allows; when it is false the list is not touched at all.

I considered putting the logic into the setters, so that assigning null to CleanBody would empty HasCleanedBody. That is risky in a serialized type: a reader that fills properties one at a time could assign the spans first and a null animation second, and lose the spans. Upgrade also fills a new bundle through these setters. Separate methods leave the properties as simple storage. A computed property would be a poor fit too, since some serializers would write it out as a new member, whereas methods add nothing to the saved data.

Take the example of a bundle with CleanBody set, two entries in HasCleanedBody and five in FootContacts. Today a caller who writes null to CleanBody gets a null animation with a span count of 2, until they remember the second assignment. With DiscardCleanedBody( false ) the animation is null, the span count is 0, the five contacts remain and the result is true. Calling it again with the same argument changes nothing of substance and returns false. Calling it with true at that point sets FootContacts to null and returns true, because the contacts were still there to drop.

A second example covers the chain. Suppose SmoothedHuman is set, HasSmoothedBody and HasSmoothedFingers hold one span each, CleanBody is null with no spans, and FootContacts holds three entries. DiscardSmoothedBody( true ) leaves SmoothedHuman and FootContacts null and all three body and finger span lists empty, and returns true. In that method I store the result of DiscardCleanedBody in a local before combining it with the smoothed flag. Writing the call directly on the right of the || would skip it whenever smoothed data existed, which is precisely when the cleaned data has to go.

The interval lists are marked NotNull, but the auto-properties have no initial value, so on a bundle straight from its constructor they are null. The discard methods should not fail there, so a small private HasSpans helper treats a null list as having no spans. After the call the property holds an empty list, which respects the attribute. I don't change what the constructor leaves behind, since that is a separate question.

I assign a new List<Interval> instead of calling Clear. The setters are public, so another object may hold the same list instance, for example an undo step or a view over the timeline, and clearing it in place would empty that copy too. A fresh list affects only this bundle, and it also covers the null case without another branch.

The summaries have to follow. CleanBody is described as null until foot grounding has run, which stops being the whole story once a result can be discarded, so the text says it is null again afterwards. The summaries of HasCleanedBody, SmoothedHuman and FootContacts point at the relevant method, as does a remark on HasSmoothedFingers, because that is where someone about to reset a member by hand would look. Take upgrades its AnimationBundle through AnimationBundle.Upgrade, and that method keeps its signature and its body.

Tests should pin down that each method empties its own members and leaves the others as they were, in particular that the face survives a body discard and the smoothed body survives a cleaned discard. They should check both values of alsoFootContacts, the true and then false results of two calls in a row, and a bundle that has only spans or only an animation. One test should keep a reference to the old span list and assert that its entries are still there. Another should call all three methods on a new bundle and expect false with empty lists. The case most worth having is a bundle with both smoothed and cleaned data, since it guards against the short-circuit mistake.

@@ -52,6 +52,9 @@
 		///     Time spans where the smoothed finger animation data is valid. Everything outside of the given inervals is removed
 		///     even if it was filled in by the interpolation algorithm.
 		/// </summary>
+		/// <remarks>
+		///     DiscardSmoothedBody empties this list together with HasSmoothedBody.
+		/// </remarks>
 		[NotNull]
 		public List<Interval> HasSmoothedFingers { get; set; }
 
@@ -64,10 +67,15 @@
 
 		/// <summary>
 		/// Null when no smoothed body data exists. HasSmoothedBody limits where this data is valid.
+		/// Use DiscardSmoothedBody to drop it together with its spans.
 		/// </summary>
 		[CanBeNull]
 		public HumanAnimation SmoothedHuman { get; set; }
 
+		/// <summary>
+		/// Null when no smoothed face data exists. HasSmoothedFace limits where this data is valid.
+		/// Use DiscardSmoothedFace to drop it together with its spans.
+		/// </summary>
 		[CanBeNull]
 		public FaceAnimation SmoothedFace { get; set; }
 
@@ -79,22 +87,87 @@
 		///     the whole unified timeline, but instead solves for collections of continuous Takes. This permits
 		///     a more natural sounding cleanup. Also, should any take be re-ordered or removed, the computation
 		///     will need to be repeated, and the resulting time span information will also need to be updated.
+		///     Use DiscardCleanedBody to drop the outdated result.
 		/// </summary>
 		[NotNull]
 		public List<Interval> HasCleanedBody { get; set; }
 
 		/// <summary>
-		/// Null until foot grounding has run. HasCleanedBody marks the spans this data covers.
+		/// Null until foot grounding has run, and again once its result has been discarded.
+		/// HasCleanedBody marks the spans this data covers.
 		/// </summary>
 		[CanBeNull]
 		public HumanAnimation CleanBody { get; set; }
 
 		/// <summary>
 		/// May be null, unlike the interval lists. Upgrade keeps a null list as null and does not
-		/// turn it into an empty one.
+		/// turn it into an empty one. The methods that discard body data set it to null on request only.
 		/// </summary>
 		[CanBeNull]
 		public List<FootContact> FootContacts { get; set; }
+
+		#endregion
+
+		#region Discarding Results
+
+		/// <summary>
+		///     Drops CleanBody together with its spans in HasCleanedBody. The smoothed data stays, so that foot grounding
+		///     can run again.
+		/// </summary>
+		/// <param name="alsoFootContacts">True to set FootContacts to null as well, false to leave them alone.</param>
+		/// <returns>True if there was anything to drop.</returns>
+		public bool DiscardCleanedBody(bool alsoFootContacts)
+		{
+			bool hadCleaned  = CleanBody != null || HasSpans( HasCleanedBody );
+			bool hadContacts = alsoFootContacts && FootContacts != null;
+
+			CleanBody      = null;
+			HasCleanedBody = new List<Interval>();
+			if (alsoFootContacts)
+			{
+				FootContacts = null;
+			}
+
+			return hadCleaned || hadContacts;
+		}
+
+		/// <summary>
+		///     Drops SmoothedHuman together with its body and finger spans. The cleaned body goes too, because it would
+		///     otherwise outlive the data it was made from.
+		/// </summary>
+		/// <param name="alsoFootContacts">True to set FootContacts to null as well, false to leave them alone.</param>
+		/// <returns>True if there was anything to drop.</returns>
+		public bool DiscardSmoothedBody(bool alsoFootContacts)
+		{
+			bool hadSmoothed = SmoothedHuman != null || HasSpans( HasSmoothedBody ) || HasSpans( HasSmoothedFingers );
+
+			SmoothedHuman      = null;
+			HasSmoothedBody    = new List<Interval>();
+			HasSmoothedFingers = new List<Interval>();
+
+			// Must run even when hadSmoothed is already true.
+			bool hadCleaned = DiscardCleanedBody( alsoFootContacts );
+			return hadSmoothed || hadCleaned;
+		}
+
+		/// <summary>
+		///     Drops SmoothedFace together with its spans in HasSmoothedFace.
+		/// </summary>
+		/// <returns>True if there was anything to drop.</returns>
+		public bool DiscardSmoothedFace()
+		{
+			bool hadSmoothed = SmoothedFace != null || HasSpans( HasSmoothedFace );
+
+			SmoothedFace    = null;
+			HasSmoothedFace = new List<Interval>();
+			return hadSmoothed;
+		}
+
+		// The interval lists are still null on a bundle that has just been constructed.
+		private static bool HasSpans([CanBeNull] List<Interval> spans)
+		{
+			return spans != null && spans.Count > 0;
+		}
 
 		#endregion
 
